Diagram settings can be wrong in ways nobody notices until a picture comes back odd or the request fails. Before sending, a caller should be able to ask the override and full configuration objects, and their parts, for a readable list of problems, worded with the JSON keys. It should cover blank league, labels, jerseys, colors or shapes; a jersey under two labels; field markers out of order or coinciding; scaling without an image size; non-positive shape or canvas sizes; missing, blank or repeated field elements; and negative path widths. Nothing is rejected or altered, and the JSON stays the same.

These classes are carriers. They take values from ImportOptions or from JSON and pass them on under fixed keys, and the comments are candid that nobody looks at the values on the way. The summary on BackgroundSettingsOverride says the default markers rise from 151 to 1191 and that nothing checks that order for values from options. The color comment in Configuration says any string passes through unchecked. So a bad setting is only discovered in the finished picture, or in a failure far from the screen where it was entered.

The knowledge needed to catch such mistakes belongs here. The order of the field markers follows from the property names, a shape width of zero is meaningless wherever it comes from, and the keys that name each setting are defined on these properties. If each caller wrote its own checks, they would drift apart and would probably describe the same setting in different words.

I want a method on each of these types that returns its problems as strings, FindProblems, with the override object gathering those of its parts. Each message starts with the wire key, and the parent prefixes the path, so a complaint about a hash mark reads as backgroundSettings.rightHash and can be matched directly against the JSON. A caller holding only a BackgroundSettingsOverride, such as a calibration screen, can ask that object alone and get the same wording without the prefix.

The obvious alternative is to throw from the options constructor. I decide against it because existing code builds ConfigurationOverride directly from options, both for the API request and in the playbook, and settings that produce a tolerable picture today would suddenly produce an exception. Silently repairing values, for example by sorting the markers, is worse: it hides a calibration mistake and sends something the user never entered. A list leaves the decision to the caller, who can show it, log it or ignore it.

For the markers I compare each neighbouring pair from leftOutsideNumber through rightOutsideNumber and require a strict rise. Take positions 151, 210, 793, 558, 1132 and 1191, where the two hashes are swapped. At present those six numbers are simply carried into the JSON. With the check, the pair 793 and 558 fails, the other four pairs pass, and the override reports exactly one line: backgroundSettings.rightHash (558) is not greater than leftHash (793). The numbers still go out as they were.

The comparison is written as a negated less-than on purpose. The positions are floats, and NaN compares false with everything, so a plain greater-or-equal test would let it through. The negated form reports it. The line of scrimmage and the ten-yard mark use the same idea, but there I only require two different positions. Which one sits higher in the image depends on how the picture is oriented, and I don't want to flag a background that runs the other way.

When scaleToBackground is on, an imageSize without positive width and height is reported. ImageSize is a System.Windows.Size, so an unset one is 0 by 0 and is caught, and the negative infinities of Size.Empty are caught too. With scaling off I say nothing about the size. I also don't test whether markers fall inside the image, because whether they are measured against imageSize or imageResolution still has to be checked, and a wrong guess would flood the list with false complaints.

The jersey mappings need a check that no single mapping can make. The constructor copies each label with its own array and merges nothing, so labels X with 11 and 80 and Z with 11 leave as two mappings that both claim 11. Which label the renderer then draws is probably a matter of order. With the new check the second mapping yields offenseJerseyMappings[1].jerseys has "11", already listed under "X". I keep the first label seen for each number, so the message points back to where it was first claimed.

A number repeated under the same label is not ambiguous, so it is not reported. Offense and defense are checked separately, since both sides can properly use the same number. A blank jersey string is reported once per mapping and left out of the duplicate search, otherwise two blanks would also look like a conflict. An empty array stays acceptable. A null array is reported because Newtonsoft.Json refuses to write null for a member marked Required.Always, which jerseys is.

For PositionTypeSetting the sizes are nullable ints, and null means no size is given. A lifted comparison with zero is false for null, so only a value that is present and not positive is reported. A width of 0 yields renderSettings[...].shapeWidth is 0, with the element's name in the brackets, and a null width yields nothing. I leave the font alone; a null font may well be acceptable to the renderer.

Configuration gets its own list. Width and height must be above zero, and the two path widths must not be negative, with zero allowed because it is a plausible way to make a line vanish. Colors and shapes are only checked for being blank, since I have no authoritative list of accepted names and an invented one would reject valid settings. A small table of the eleven groups keeps that check to one loop rather than twenty-two separate conditions.

The field elements deserve attention because the comment there already describes a trap: with the default object creation handling, reading JSON adds its items to the nine defaults. If the JSON names turf and numbers, the list ends up with eleven entries, and nothing mentions it. The new check reports that turf and numbers are each listed 2 times. Changing how the list is read would alter what existing JSON produces, so I only make the effect visible and leave the reading as it is.

Compatibility is straightforward. The additions are methods, which Newtonsoft.Json does not serialize, so no key appears, disappears or moves. No default and no constructor assignment changes, so code that places the override in a play card request sends what it sends now. Two comments that deny any checking become wrong and need rewording, and a few others are worth pointing at the new list. The results are lazy sequences, so a caller who intends to change settings while showing the problems should copy them first.

Tests should pin down that a default Configuration and a default BackgroundSettingsOverride report nothing, since a check that objects to its own defaults would be useless. Beyond that I would cover the swapped hashes, two equal markers, a NaN position, the shared jersey under different labels and under the same label, a null against a zero shape width, and repeated field elements. One more test should serialize an override before and after asking for its problems and compare the two strings. One thing still has to be checked in real use: if options leave all eight positions at 0, the list has six entries, and a caller without a background image may want to skip that section.

@@ -6,7 +6,8 @@
  * BackgroundSettingsOverride, and turns render settings into a dictionary keyed by PlayElement.
  * Configuration holds per-diagram drawing options, each with a default. The strings in each
  * JsonProperty fix the wire keys, so renaming a C# property leaves the JSON unchanged, but editing
- * a key string does not.
+ * a key string does not. FindProblems on the settings types lists values that contradict each other
+ * or cannot be drawn, worded with those same keys. It never changes or rejects anything.
  */
 namespace MileNor.Core.LANTATRA
 {
@@ -61,7 +62,8 @@
 
             // Keeps the order of the label list and makes a new array, so items added to the
             // options list later do not show up here. Each label keeps its own jersey string array
-            // and is not merged with other labels.
+            // and is not merged with other labels. A jersey listed under two labels is copied as it
+            // is, and FindProblems reports it.
             OffenseJerseyMappings = options.OffenseJerseyLabels.Select(x => new JerseyMapping() { Label = x.Label, Jerseys = x.JerseyNumbersAsArray }).ToArray();
             DefenseJerseyMappings = options.DefenseJerseyLabels.Select(x => new JerseyMapping() { Label = x.Label, Jerseys = x.JerseyNumbersAsArray }).ToArray();
             // Replaces all eight field positions and the three image fields, so the class defaults
@@ -163,6 +165,65 @@
 
         [JsonProperty("renderSettings", Required = Required.AllowNull)]
         public Dictionary<Models.PlayElement, PositionTypeSetting> RenderSettings { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are unlikely to give a usable diagram, one message each, starting
+        /// with the JSON path of the setting. Empty when nothing is wrong. Sections and entries that
+        /// are null are skipped.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(League))
+                yield return "league is blank";
+
+            foreach (var problem in FindMappingProblems("offenseJerseyMappings", OffenseJerseyMappings))
+                yield return problem;
+
+            foreach (var problem in FindMappingProblems("defenseJerseyMappings", DefenseJerseyMappings))
+                yield return problem;
+
+            if (BackgroundSettings != null)
+            {
+                foreach (var problem in BackgroundSettings.FindProblems())
+                    yield return $"backgroundSettings.{problem}";
+            }
+
+            if (RenderSettings != null)
+            {
+                foreach (var entry in RenderSettings.Where(x => x.Value != null))
+                {
+                    foreach (var problem in entry.Value.FindProblems())
+                        yield return $"renderSettings[{entry.Key}].{problem}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each mapping alone, then looks for jerseys claimed by two different labels. A
+        /// jersey repeated under the same label is harmless and not reported.
+        /// </summary>
+        private static IEnumerable<string> FindMappingProblems(string key, JerseyMapping[] mappings)
+        {
+            var firstLabels = new Dictionary<string, string>();
+            for (var i = 0; i < (mappings?.Length ?? 0); i++)
+            {
+                var mapping = mappings[i];
+                if (mapping == null)
+                    continue;
+
+                foreach (var problem in mapping.FindProblems())
+                    yield return $"{key}[{i}].{problem}";
+
+                foreach (var jersey in (mapping.Jerseys ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    string firstLabel;
+                    if (!firstLabels.TryGetValue(jersey, out firstLabel))
+                        firstLabels.Add(jersey, mapping.Label);
+                    else if (firstLabel != mapping.Label)
+                        yield return $"{key}[{i}].jerseys has \"{jersey}\", already listed under \"{firstLabel}\"";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -179,12 +240,27 @@
 
         [JsonProperty("jerseys", Required = Required.Always)]
         public string[] Jerseys { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this mapping alone. An empty jersey array is fine.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Label))
+                yield return "label is blank";
+
+            if (Jerseys == null)
+                yield return "jerseys is missing";
+            else if (Jerseys.Any(x => string.IsNullOrWhiteSpace(x)))
+                yield return "jerseys has a blank entry";
+        }
     }
 
     /// <summary>
     /// Pixel positions of field markers on a background image, with the image's size and
     /// resolution. The default positions rise from LeftOutsideNumber (151) to RightOutsideNumber
-    /// (1191). Nothing here checks that order when values come from options.
+    /// (1191). Values from options are copied in whatever order they have, and FindProblems reports
+    /// the ones that break it.
     /// </summary>
     public class BackgroundSettingsOverride
     {
@@ -227,6 +303,38 @@
 
         [JsonProperty("imageResolution", Required = Required.Default)]
         public System.Windows.Size ImageResolution { get; set; }
+
+        /// <summary>
+        /// Lists markers that do not rise from left to right, a line of scrimmage that coincides
+        /// with the ten yard mark, and scaling without an image size.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var markers = new[]
+            {
+                new { Key = "leftOutsideNumber", Position = LeftOutsideNumber },
+                new { Key = "leftInsideNumber", Position = LeftInsideNumber },
+                new { Key = "leftHash", Position = LeftHash },
+                new { Key = "rightHash", Position = RightHash },
+                new { Key = "rightInsideNumber", Position = RightInsideNumber },
+                new { Key = "rightOutsideNumber", Position = RightOutsideNumber },
+            };
+
+            // The comparisons are negated so that NaN, which compares false with everything, is
+            // reported as well.
+            for (var i = 1; i < markers.Length; i++)
+            {
+                if (!(markers[i].Position > markers[i - 1].Position))
+                    yield return $"{markers[i].Key} ({markers[i].Position}) is not greater than {markers[i - 1].Key} ({markers[i - 1].Position})";
+            }
+
+            // Either one may be the higher value, depending on how the image is oriented.
+            if (!(LineOfScrimmage > TenYards || LineOfScrimmage < TenYards))
+                yield return $"lineOfScrimmage ({LineOfScrimmage}) and tenYards ({TenYards}) are not two different positions";
+
+            if (ScaleToBackground && !(ImageSize.Width > 0 && ImageSize.Height > 0))
+                yield return $"scaleToBackground is on while imageSize is {ImageSize.Width} by {ImageSize.Height}";
+        }
     }
 
     /// <summary>
@@ -262,6 +370,18 @@
         [JsonProperty("font", Required = Required.Default)]
         public System.Drawing.Font Font { get; set; } = Constants.DefaultFont;
 
+        /// <summary>
+        /// Lists shape sizes that are given but not positive. A null size is fine.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ShapeWidth <= 0)
+                yield return $"shapeWidth is {ShapeWidth}";
+
+            if (ShapeHeight <= 0)
+                yield return $"shapeHeight is {ShapeHeight}";
+        }
+
     }
 
     /// <summary>
@@ -272,7 +392,7 @@
     {
         /// <summary>
         /// Width and Height default to 960 by 720. They are ints, so fractional sizes cannot be
-        /// sent.
+        /// sent. FindProblems reports a size of zero or less.
         /// </summary>
         [JsonProperty("width", Required = Required.Default)]
         public int Width { get; set; } = 960;
@@ -319,7 +439,7 @@
         /// <summary>
         /// Required.Always needs the key with a non-null list when reading. If Newtonsoft.Json
         /// reads with its default ObjectCreationHandling.Auto, items from JSON are added to these
-        /// nine defaults instead of replacing them.
+        /// nine defaults instead of replacing them. FindProblems reports the repeats this leaves.
         /// </summary>
         [JsonProperty("field_elements", Required = Required.Always)]
         public List<string> FieldElements { get; set; } = new List<string>
@@ -442,7 +562,7 @@
 
         /// <summary>
         /// Each group's color defaults to the literal string "default", and any other string is
-        /// passed through unchecked.
+        /// passed through. FindProblems reports only a blank one, here and among the shapes below.
         /// </summary>
         [JsonProperty("qb_color", Required = Required.Default)]
         public string QbColor { get; set; } = "default";
@@ -556,6 +676,63 @@
 
         [JsonProperty("info_text_size", Required = Required.Default)]
         public int InfoTextSize { get; set; } = 1;
+
+        /// <summary>
+        /// Lists the options that are unlikely to give a usable diagram, one message each, starting
+        /// with the JSON key. Empty when nothing is wrong.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Width <= 0)
+                yield return $"width is {Width}";
+
+            if (Height <= 0)
+                yield return $"height is {Height}";
+
+            if (FieldElements == null)
+            {
+                yield return "field_elements is missing";
+            }
+            else
+            {
+                if (FieldElements.Any(x => string.IsNullOrWhiteSpace(x)))
+                    yield return "field_elements has a blank entry";
+
+                foreach (var repeat in FieldElements.Where(x => !string.IsNullOrWhiteSpace(x)).GroupBy(x => x).Where(x => x.Count() > 1))
+                    yield return $"field_elements lists \"{repeat.Key}\" {repeat.Count()} times";
+            }
+
+            // Zero is allowed. Negated so that NaN is reported too.
+            if (!(DefenderPathWidth >= 0))
+                yield return $"defender_path_width is {DefenderPathWidth}";
+
+            if (!(RouteWidth >= 0))
+                yield return $"route_width is {RouteWidth}";
+
+            var positions = new[]
+            {
+                new { Key = "qb", Color = QbColor, Shape = QbShape },
+                new { Key = "hb", Color = HbColor, Shape = HbShape },
+                new { Key = "fb", Color = FbColor, Shape = FbShape },
+                new { Key = "te", Color = TeColor, Shape = TeShape },
+                new { Key = "wr", Color = WrColor, Shape = WrShape },
+                new { Key = "ol", Color = OlColor, Shape = OlShape },
+                new { Key = "di", Color = DiColor, Shape = DiShape },
+                new { Key = "ed", Color = EdColor, Shape = EdShape },
+                new { Key = "lb", Color = LbColor, Shape = LbShape },
+                new { Key = "cb", Color = CbColor, Shape = CbShape },
+                new { Key = "s", Color = SColor, Shape = SShape },
+            };
+
+            foreach (var position in positions)
+            {
+                if (string.IsNullOrWhiteSpace(position.Color))
+                    yield return $"{position.Key}_color is blank";
+
+                if (string.IsNullOrWhiteSpace(position.Shape))
+                    yield return $"{position.Key}_shape is blank";
+            }
+        }
     }
 
     /// <summary>
